The recipe database can say which recipes make a product, which recipes use it and which buildings can make it, but not which buildings can use it as an ingredient. Anyone who needs the demand side has to walk the using recipes, look up the buildings for each one and weed out repeats by hand.

Please let callers ask directly for the buildings able to consume a product. Each building should appear only once, however many matching recipes it runs, and recipes kept out of the recipe graph should not count. Existing queries must keep returning what they return today.

Each product node carries three lists today: originatingFrom, usedIn and originBuildings. The recipe side covers both directions, since one list holds the recipes that make the product and another the recipes that use it. The building side covers only one direction, because originBuildings holds the makers and nothing holds the users. The header comment describes the same three lists, so the gap is in the design of the node and not in one forgotten query.

The missing answer can be put together from outside, but awkwardly. A caller would fetch the recipes where the product is used, ask for the buildings of each recipe, allow for a recipe that no building runs, and then merge the results. The database already does this kind of work for makers when it loads, in the loop over originatingFrom that calls GetOriginsOfRecipe. Doing the mirrored work in the same place keeps the rule for what counts as a consumer in one spot.

I add a consumerBuildings list to GraphNode, fill it during Initialize and expose it through GetConsumersOfProduct. The alternative is to compute the answer on each query from usedIn and the recipe map. That would allocate a new list per call, while the origin query simply wraps a list stored on the node. Following the stored-list pattern gives the new query the same cost and the same shape as its neighbour.

The one real decision is about repeats. The comment above the origin loop says a building that runs two recipes making the product is listed twice. For consumers I want each building once, because the question is which buildings can use the product, and a factory that takes one ingredient in several recipes is probably a common case. Repeats would push the same filtering back onto every caller, which is the chore this is meant to remove.

I leave the origin list alone even though the two building lists then differ on repeats. The AI expansion code and the action that prepares buildings for the next product both call GetOriginsOfProduct, and either might count entries or pick from them in a way that depends on the repeats. Changing that is a separate question. The existing comment says only "Buildings", which would become misleading with two building lists on the node, so I make it say "Origin buildings" and let the new field carry its own remark about being listed once.

Take a product that is an ingredient of recipes A and B, where a mill runs both and a bakery runs only B. With A ahead of B in usedIn and the mill ahead of the bakery in B's list, walking the recipes by hand gives mill, mill, bakery, and no single query gives anything better. With the new lines, A adds the mill, B finds the mill already in the list and skips it, then adds the bakery. GetConsumersOfProduct returns mill, bakery. The order is that of first appearance, so it is predictable for given game data.

Now take a finished good that no recipe in the graph consumes. Its usedIn is empty, the collecting loop never runs, and the query returns a wrapper around an empty list. A product without a node gets the default ReadOnlyList, which is what the header promises for unknown keys. A recipe that no building lists also yields a default from GetOriginsOfRecipe, so the helper checks notNull and moves on, using the same property the database relies on for makers.

Recipes flagged excludeInRecipeGraph need a clear answer, because the header says they stay out of the nodes yet remain in the recipe-to-building map. Since I start from usedIn, a building that takes the product only through such a recipe is not a consumer here. That matches how the recipe graph is defined, and I state it in the summary of the new query so that nobody mistakes it for an oversight.

Timing matters inside Initialize. The collection has to run after usedIn is complete for the product, so the call goes right after the loop that sorts recipes into the node's lists and before the origin loop. I put the work in a small private method so that Initialize does not gain another nested pair of loops. The repeat check uses Contains on the list, which is linear, but it runs only at load and the number of buildings per product should be small. A set beside the list would save little and add state to keep in step.

A test should pin down the shared-building case with its single mill entry, a building that lists the same recipe twice, a product with no consumers, and a product used only by an excluded recipe. It should also check that GetOriginsOfProduct still repeats a building that makes a product through two recipes, since that is the behaviour most easily disturbed by a later attempt to merge the two loops.

@@ -2,7 +2,8 @@
  * Once game data has loaded, builds lookup tables that link products, recipes and the buildings
  * able to run them, and answers queries against these tables. Initialize first maps each recipe to
  * the building assets whose RecipeUser lists it. Then it gives each product a node with the
- * recipes that make it, the recipes that use it and the buildings that can make it. Recipes
+ * recipes that make it, the recipes that use it, the buildings that can make it and the
+ * buildings that can use it as an ingredient. Recipes
  * flagged excludeInRecipeGraph stay out of the nodes but remain in the recipe-to-building map.
  * Unknown keys return a default ReadOnlyList.
  */
@@ -25,11 +26,17 @@
 
 			public List<Building> originBuildings;
 
+			/// <summary>
+			/// Buildings that run at least one recipe in usedIn, each listed once.
+			/// </summary>
+			public List<Building> consumerBuildings;
+
 			public GraphNode()
 			{
 				originatingFrom = new List<Recipe>();
 				usedIn = new List<Recipe>();
 				originBuildings = new List<Building>();
+				consumerBuildings = new List<Building>();
 			}
 		}
 
@@ -97,6 +104,21 @@
 				return default(ReadOnlyList<Building>);
 			}
 			return new ReadOnlyList<Building>(value.originBuildings);
+		}
+
+		/// <summary>
+		/// Buildings able to run a recipe that takes the product as an ingredient. Each building is
+		/// listed once, however many such recipes it runs. Recipes flagged excludeInRecipeGraph do
+		/// not count.
+		/// </summary>
+		public ReadOnlyList<Building> GetConsumersOfProduct(ProductDefinition product)
+		{
+			GraphNode value;
+			if (!_nodeMappings.TryGetValue(product, out value))
+			{
+				return default(ReadOnlyList<Building>);
+			}
+			return new ReadOnlyList<Building>(value.consumerBuildings);
 		}
 
 		public void OnGameDataLoaded()
@@ -160,8 +182,9 @@
 						graphNode.originatingFrom.Add(item);
 					}
 				}
-				// Buildings are not deduplicated, so a building that runs two recipes making this
-				// product is listed twice.
+				CollectConsumerBuildings(graphNode);
+				// Origin buildings are not deduplicated, so a building that runs two recipes making
+				// this product is listed twice.
 				foreach (Recipe originRecipe in graphNode.originatingFrom)
 				{
 					ReadOnlyList<Building> originsOfRecipe = GetOriginsOfRecipe(originRecipe);
@@ -178,6 +201,30 @@
 			ListPool<Recipe>.Return(list);
 			stopwatch.Stop();
 			Debug.Log($"Recipe database initialized in {stopwatch.Elapsed.TotalSeconds:0.000} seconds.");
+		}
+
+		/// <summary>
+		/// Fills consumerBuildings from usedIn, which must be complete by then.
+		/// </summary>
+		private void CollectConsumerBuildings(GraphNode graphNode)
+		{
+			foreach (Recipe usingRecipe in graphNode.usedIn)
+			{
+				ReadOnlyList<Building> buildings = GetOriginsOfRecipe(usingRecipe);
+				// No building lists this recipe.
+				if (!buildings.notNull)
+				{
+					continue;
+				}
+				foreach (Building building in buildings)
+				{
+					// One building often uses the same product in several recipes.
+					if (!graphNode.consumerBuildings.Contains(building))
+					{
+						graphNode.consumerBuildings.Add(building);
+					}
+				}
+			}
 		}
 
 		private GraphNode CreateGraphNode(ProductDefinition product)
